A questionnaire manager can hand out XML that no longer matches its form. Once the XML or the current questionnaire data has been read, assigning a different form to CurrentQ, changing IncludeQuestionDefaults, saving the questionnaire or creating its question links has no effect on what is read next, so a preview or printout can show the wrong form or old questions. Reads after any of these should reflect the present state. Style, web address and email given through AddPracticeInfo must survive a defaults change, a save or link creation, but be dropped when another form is assigned.

The manager keeps one built QuestionnaireData in m_QData. CurrentQData fills it on first access, GetQuestionnaireXml does the same through its own null check, and after that both return whatever is there. The only thing that empties the field is LoadQuestionnaire. That is fine as long as every change of state goes through LoadQuestionnaire, but several public members change what a snapshot should contain and never call it.

The plainest case is the CurrentQ setter, which only assigns m_Questionnaire. Suppose form A is current and GetQuestionnaireXml has run once. The caller then assigns form B to CurrentQ and asks for the XML again. Under the present lines m_QData is not null, so the result is still the XML of A, although CurrentQ.Name already answers for B. With the new setter the assignment is followed by LoadQuestionnaire, m_QData is null, and the next read builds a snapshot for B.

IncludeQuestionDefaults has the same gap. It starts as true, and its setter stores the value and nothing else. Reading the XML, setting the property to false and reading again gives the snapshot made while the value was true. After the change the setter discards the snapshot when the value really differs, so the second read is built with false. Assigning the value it already holds keeps the snapshot, because nothing it depends on has moved.

Saving matters for a different reason. SaveQuestionnaire may write a new form record, or update an existing one together with its questions and their order, and the snapshot probably takes its question list from the stored links. If questions are stored as P, Q and a snapshot is read, then a save that reorders them to Q, P leaves the old P, Q order in the XML today. CreateFormQuestionLinkRecords belongs to the same group, since it stores the links for a form's questions. A snapshot built before those links exist would go on lacking the questions.

Simply setting m_QData to null in all these places would break something that works now. AddPracticeInfo writes the style, web address and email straight into the GeneralInfo of the cached snapshot, and that object is the only place they live. Today a caller can add practice info, switch IncludeQuestionDefaults and still find its own contact values in the XML. Once the switch discards the snapshot, those values would silently fall back to the shared form properties. So they need a home outside the snapshot.

I therefore keep the three strings and a flag in the manager. AddPracticeInfo records them and applies them to the current snapshot, and CurrentQData applies them again whenever it has to build. The flag is needed because null or an empty string may be a deliberate value for any of the three, so the strings alone cannot say whether AddPracticeInfo has been called. When no snapshot exists yet, AddPracticeInfo sets the same values twice, once during the build and once directly. That is harmless, and it keeps the snapshot being built at the moment of the call, as it is now.

The lifetime of these values has to follow the form. The present comment in AddPracticeInfo says a later LoadQuestionnaire discards them, and I keep that rule by clearing the flag there. Take a call with the style Compact. After a defaults change or a save, the rebuilt snapshot still has Compact. After LoadQuestionnaire, or after assigning CurrentQ, the style comes from the shared properties again. For CurrentQ this differs from today, where the old snapshot and its contact values both stay, but carrying one form's contact choices over to another would be wrong. Assigning the same form object again counts as a load too, which I prefer to a special case.

I considered dropping the cache and building on every read. It would remove the staleness, but every read would then do the whole build again, and a caller that changes something on CurrentQData would be writing into an object nobody reads afterwards. AddPracticeInfo itself relies on that object persisting. Discarding at the points where state changes is the narrower repair. NewQData stays outside this: it keeps building a fresh snapshot without the AddPracticeInfo values, which the response set code depends on for its own data.

GetQuestionnaireXml currently repeats the build step. If it kept its own copy, it would also need to reapply the contact values, and the two could drift apart. Having it read CurrentQData leaves one place that builds and caches.

In SaveQuestionnaire I discard the snapshot before any write and not after the last one. If a write throws halfway, part of the questions may already be stored, and the old snapshot should not outlive that. A negative UniqueID still writes nothing and returns false, but the snapshot goes in that case too, so the comment has to say so. The returned value is untouched. CreateFormQuestionLinkRecords discards up front for the same reason.

Existing printing callers set IncludeQuestionDefaults to false, load a form record, call AddPracticeInfo and then ask for the XML. In that order the load comes before the contact values, so nothing is lost and the output is the same. One thing still has to be checked: any code that holds on to the CurrentQData object or alters it directly, and then saves, will find a new object on its next read. Editing a property of the form without saving still does not refresh the snapshot, and I leave that alone.

Tests should pin down that XML read after assigning another form describes that form, that a defaults change after a first read takes effect, and that reordered questions show up after a save. They should also check that AddPracticeInfo values survive a defaults change, a save and link creation, that LoadQuestionnaire and a CurrentQ assignment drop them, and that two reads with no change between them return the same CurrentQData object.

@@ -28,11 +28,25 @@
 		public static QFormProperties m_FormProperties = new QFormProperties();
 		private bool m_ValidQuestionnaire;
 		private QuestionnaireData m_QData;
-
+		// Contact details from AddPracticeInfo, kept apart from m_QData so that they can be put
+		// back when the snapshot of the same form is rebuilt.
+		private bool m_hasPracticeInfo;
+		private string m_practiceStyle;
+		private string m_practiceWebAddress;
+		private string m_practiceEmail;
+
+		/// <summary>
+		/// Setting the form discards the cached snapshot and the AddPracticeInfo values, just as
+		/// LoadQuestionnaire does.
+		/// </summary>
 		public Questionnaire CurrentQ
 		{
 			get { return m_Questionnaire; }
-			set { m_Questionnaire = value; }
+			set
+			{
+				m_Questionnaire = value;
+				LoadQuestionnaire();
+			}
 		}
 		public bool ValidQuestionnaire
 		{
@@ -55,15 +69,21 @@
 			}
 		}
 		/// <summary>
-		/// Built on first access and kept in m_QData until LoadQuestionnaire resets it; NewQData
-		/// builds a fresh snapshot on every call and leaves this cache alone.
+		/// Built on first access and kept in m_QData until the form is loaded, replaced or saved,
+		/// its question links are created, or IncludeQuestionDefaults changes. A rebuilt snapshot
+		/// gets the AddPracticeInfo values again. NewQData builds a fresh snapshot on every call,
+		/// without those values, and leaves this cache alone.
 		/// </summary>
 		public QuestionnaireData CurrentQData
 		{
 			get
 			{
 				if(m_QData == null)
+				{
 					m_QData = LoadQuestionnaireData();
+					if (m_hasPracticeInfo)
+						ApplyPracticeInfo(m_QData);
+				}
 				return m_QData;
 			}
 		}
@@ -75,7 +95,15 @@
 		public bool IncludeQuestionDefaults
 		{
 			get { return m_includeQuestionDefaults; }
-			set { m_includeQuestionDefaults = value; }
+			set
+			{
+				if (m_includeQuestionDefaults != value)
+				{
+					m_includeQuestionDefaults = value;
+					// The cached snapshot was built with the previous setting.
+					m_QData = null;
+				}
+			}
 		}
 		public QuestionnaireManager()
 		{
@@ -143,20 +171,27 @@
 		//used to add user-changed (from the selected form) preferences to the QData (which is xml'zed for web
 		public void AddPracticeInfo(string style, string webaddress, string email)
 		{
-			// Writes into the cached snapshot, creating it if needed; a later LoadQuestionnaire
-			// discards these values, and the rebuilt snapshot takes them from the shared form
-			// properties again.
-			GeneralInfo general = CurrentQData.GeneralInfo;
-			general.Style = style;
-			general.Website = webaddress;
-			general.Email = email;
+			// Remembers the values for later rebuilds and writes them into the cached snapshot,
+			// creating it if needed; a later LoadQuestionnaire discards these values, and the
+			// rebuilt snapshot takes them from the shared form properties again.
+			m_practiceStyle = style;
+			m_practiceWebAddress = webaddress;
+			m_practiceEmail = email;
+			m_hasPracticeInfo = true;
+			ApplyPracticeInfo(CurrentQData);
+		}
+
+		private void ApplyPracticeInfo(QuestionnaireData qData)
+		{
+			GeneralInfo general = qData.GeneralInfo;
+			general.Style = m_practiceStyle;
+			general.Website = m_practiceWebAddress;
+			general.Email = m_practiceEmail;
 		}
 
 		public string GetQuestionnaireXml()
 		{
-			if(m_QData == null)
-				m_QData = LoadQuestionnaireData();
-			return m_QData.GetXml();
+			return CurrentQData.GetXml();
 		}
 
 		public void IncrementToNextVersion()
@@ -167,6 +202,8 @@
 		public void LoadQuestionnaire()
 		{
 			m_QData = null;
+			// The contact details were chosen for the form that was current until now.
+			m_hasPracticeInfo = false;
 		}
 
 		/// <summary>
@@ -220,11 +257,15 @@
 
 		/// <summary>
 		/// The result reflects only the form record's save or update; question and link writes do
-		/// not change it, and a negative UniqueID does nothing and returns false.
+		/// not change it, and a negative UniqueID writes nothing and returns false. The cached
+		/// snapshot is discarded in every case.
 		/// </summary>
 		public bool SaveQuestionnaire()
 		{
 			bool ret = false;
+			// Discarded before the first write, so that a save that fails halfway does not leave
+			// an outdated snapshot behind.
+			m_QData = null;
 			//UPDATE FORM RECORD ALONG WITH LINK RECORDS
 			if (m_Questionnaire.UniqueID == 0)
 			{
@@ -302,6 +343,8 @@
 		{
 			bool success = false;
 			int order = 0;
+			// A snapshot built before these links exist would lack their questions.
+			m_QData = null;
 			if (QHasQuestions)
 			{
 				foreach(QQuestionRecord qRecord in m_Questionnaire.QuestionRecords)
